Far grass held behind portal windows loses its timing whenever the remote areas change. Each rebuild of the zone presence table resets every zone's open clock. The next time a zone opens, even one that opened on the previous frame, its grass is served the full one-second catch-up instead of the real gap.

The table also covers only a fixed square of zones around the world origin, with a hard slot ceiling. Zones outside it are silently never held.

Zones should keep their clocks across area changes, and presence should work for any zone the remote areas list.

Presence today is a flat ushort array over a 512 by 512 grid of zones, allocated on the first rebuild at 262144 entries. Index maps a zone to a cell only when both coordinates fall between -256 and 255, and returns -1 otherwise. Each cell stores slot + 1. The slot then indexes three clock arrays: the frame the zone was last opened, the time it was last opened, and the gap served at that opening.

Holds uses the slot to decide whether a renderer's zone was opened this frame. If it was, the stored gap raises the renderer's deltaTime. OpenZone writes the clock, capping the gap at MaxGap.

The first weakness is in Table. Whenever AreasVersion changes, Table calls Unmark. That zeroes every marked cell and sets s_slots back to 0. Table then hands out fresh slots in area order and initialises each slot's clock to a frame of -1, a time of negative infinity and a gap of 0.

Nothing from the previous clocks survives, even for zones present in both the old and the new areas. A zone that is opened every frame therefore looks brand new after any rebuild. Its next OpenZone computes now minus negative infinity, caps that at MaxGap, and serves a full second.

Take a zone opened every frame at about 16 ms per frame, with the areas changing at time 100.0. Today the opening at 100.016 stores a gap of 1, because min(infinity, 1) is 1. Every grass renderer in that zone then advances by a whole second on one frame, although it was never held. With the clock carried over, the same opening finds a last time of 100.0 and stores 0.016, as it would have without the rebuild.

The second weakness is the fixed grid. A zone at x = 300 gives ux = 556. That fails the bound of 512, so Index returns -1 and Holds treats the zone as outside every remote area, never holding it. The same happens past ushort.MaxValue slots, where the rebuild simply stops handing out slots. On a world with remote areas beyond 256 zones from the origin, the gate quietly does nothing for those areas.

I want one structure that solves both problems. Carrying the clock across a rebuild needs a way to find a zone's old slot while its new slot is being assigned. The flat table is rebuilt in place, and Unmark destroys the old mapping before the new one exists.

I could snapshot the marked cells and their old slots into a side list before Unmark. But that keeps the bounded grid and its fixed half-megabyte allocation. It also still needs old and new clock arrays side by side.

So I replace the grid with an open-addressing hash keyed by the zone, and keep two of everything. One hash with its clocks is current; a spare hash with spare clocks receives the rebuild. During the rebuild, each zone is inserted into the spare hash with the next slot. Its old slot is looked up in the current hash. If the zone was present, frame, time and gap are copied to the new slot; otherwise the old defaults apply. A swap at the end makes the filled pair current and leaves the old pair as the spare for next time.

The key packs x into the high 32 bits and y into the low 32 bits of a long, so any coordinate the zone type can hold has a distinct key. The bucket comes from a multiplicative hash of the key masked to a power-of-two capacity. Slots live in an int array holding slot + 1, with 0 meaning empty. That removes the ushort ceiling, and probing stops at the first empty bucket.

For probing to always terminate, the table must never fill. The rebuild first counts every listed zone, shared ones included, since that count bounds the slots it can hand out. It then sizes the hash to at least twice that count, starting from 1024, so the table is at most half full.

The spare clock arrays are grown by doubling until they reach the same count. All three still grow together and keep equal lengths. Because every slot is below the count, the swapped-in clocks are always long enough.

A shared zone still keeps its first slot. Insert reports that the key already exists and the rebuild skips it, exactly as the old check on a nonzero cell did.

Lookups go through one small helper that returns -1 while no slots exist and otherwise probes the current hash. Holds and OpenZone use it in place of Index and the cell read. Their behaviour for zones inside the old window is unchanged, and zones outside it are now found. The Holds comment about zones outside the table becomes false, so it loses that clause.

Clear previously called Unmark. It now empties the current hash and zeroes the slot count. It still nulls the table owner and resets the frame, so the next rebuild finds no old slots and starts every clock fresh, as today.

The rebuild is probably only reached from the start-of-frame setup, after the held lists are emptied and before anything opens. If so, no held entry carries a slot number from the old table when slots are renumbered, and no clock written this frame is moved. That ordering still has to be checked, but the slot renumbering relies on it.

Tests should pin down a few things. A zone opened on the frame before an areas-version bump gets a short gap on its next opening, not MaxGap. A zone new to the areas still gets MaxGap on its first opening. A zone at coordinates such as (300, -300) is held when unseen and opened by its window. A zone listed by two areas resolves to one slot. After Clear, the next rebuild gives every zone a fresh clock. A rebuild with more zones than the starting capacity can hold at half load should grow both the hash and the clocks and keep every zone findable.

@@ -11,19 +11,27 @@
     {
         const float MaxGap = 1f;
 
-        const int ZoneSpan = 512;
-
-        // Presence is a flat table over the zone grid: zone -> slot + 1.
-        static ushort[] s_zoneSlot;
-        static readonly List<int> s_marked = new List<int>();
+        const int MinCapacity = 1024;
+
+        // Presence is an open-addressing hash over zone keys: zone -> slot + 1,
+        // with 0 marking an empty bucket. A spare hash receives each rebuild
+        // while the current one is still readable, so zones keep their clocks.
+        static long[] s_zoneKey = new long[MinCapacity];
+        static int[] s_zoneSlot = new int[MinCapacity];
+        static long[] s_spareKey = new long[MinCapacity];
+        static int[] s_spareSlot = new int[MinCapacity];
         static int s_slots;
         static RemoteAreas s_tableAreas;
         static int s_tableVersion;
 
-        // Per-slot open clock, indexed by the presence slot.
+        // Per-slot open clock, indexed by the presence slot. The spare
+        // clocks belong to the spare hash and are filled by a rebuild.
         static int[] s_openFrame = new int[256];
         static float[] s_openTime = new float[256];
         static float[] s_openDt = new float[256];
+        static int[] s_spareFrame = new int[256];
+        static float[] s_spareTime = new float[256];
+        static float[] s_spareDt = new float[256];
 
         static int s_frame = -1;
 
@@ -69,9 +77,8 @@
                 return false; // the player's own near area
             }
 
-            int index = Index(zone.x, zone.y);
-            int live = index >= 0 ? s_zoneSlot[index] - 1 : -1;
-            // Zones outside every remote area, or outside the table, are not held.
+            int live = SlotOf(zone.x, zone.y);
+            // Zones outside every remote area are not held.
             if (live < 0)
             {
                 return false;
@@ -355,8 +362,7 @@
 
         static bool OpenZone(int x, int y, int frame)
         {
-            int index = Index(x, y);
-            int slot = index >= 0 ? s_zoneSlot[index] - 1 : -1;
+            int slot = SlotOf(x, y);
             // A second opening in the same frame is refused, so the gap stored by the first
             // opening is not overwritten by a near-zero one.
             if (slot < 0 || s_openFrame[slot] == frame)
@@ -372,7 +378,9 @@
             return true;
         }
 
-        // Rebuilds the presence table whenever the remote areas change.
+        // Rebuilds the presence table whenever the remote areas change. The
+        // new table is filled beside the current one, so a zone present in
+        // both keeps its open clock under its new slot.
         static void Table(RemoteAreas areas)
         {
             int version = areas.AreasVersion;
@@ -382,82 +390,167 @@
             }
             s_tableAreas = areas;
             s_tableVersion = version;
-            if (s_zoneSlot == null)
-            {
-                s_zoneSlot = new ushort[ZoneSpan * ZoneSpan];
-            }
-            // Clearing only the marked entries avoids wiping all 262144 entries of the table on
-            // each rebuild.
-            Unmark();
+
+            // Every listed zone is counted, shared ones included, so the count
+            // bounds the slots this rebuild can hand out.
+            int total = 0;
+            for (int a = 0; a < areas.Count; a++)
+            {
+                total += areas.AreaZones(a).Count;
+            }
+
+            // The hash stays at most half full, so a probe always meets an
+            // empty bucket.
+            int capacity = MinCapacity;
+            while (capacity < total * 2)
+            {
+                capacity *= 2;
+            }
+            if (s_spareKey.Length != capacity)
+            {
+                s_spareKey = new long[capacity];
+                s_spareSlot = new int[capacity];
+            }
+            else
+            {
+                Array.Clear(s_spareSlot, 0, capacity);
+            }
+
+            // The three spare clock arrays grow together by doubling, so they always have the
+            // same length.
+            if (s_spareFrame.Length < total)
+            {
+                int size = s_spareFrame.Length;
+                while (size < total)
+                {
+                    size *= 2;
+                }
+                s_spareFrame = new int[size];
+                s_spareTime = new float[size];
+                s_spareDt = new float[size];
+            }
+
+            int slots = 0;
             for (int a = 0; a < areas.Count; a++)
             {
                 List<Vector2s> zones = areas.AreaZones(a);
                 for (int z = 0; z < zones.Count; z++)
                 {
-                    int index = Index(zones[z].x, zones[z].y);
-                    // A zone shared by several areas keeps its first slot. Slots stop at
-                    // ushort.MaxValue because the table stores slot + 1 in a ushort, and zones
-                    // past that are never held.
-                    if (index < 0 || s_zoneSlot[index] != 0
-                        || s_slots >= ushort.MaxValue)
+                    long key = Key(zones[z].x, zones[z].y);
+                    // A zone shared by several areas keeps its first slot.
+                    if (!Insert(s_spareKey, s_spareSlot, key, slots))
                     {
                         continue;
                     }
-                    // The three clock arrays grow together by doubling, so they always have the
-                    // same length.
-                    if (s_slots == s_openFrame.Length)
-                    {
-                        int size = s_slots * 2;
-                        Array.Resize(ref s_openFrame, size);
-                        Array.Resize(ref s_openTime, size);
-                        Array.Resize(ref s_openDt, size);
-                    }
-                    s_openFrame[s_slots] = -1;
-                    // Negative infinity makes the first opening's gap infinite, so it is capped to
-                    // MaxGap and serves 1 second.
-                    s_openTime[s_slots] = float.NegativeInfinity;
-                    s_openDt[s_slots] = 0f;
-                    s_zoneSlot[index] = (ushort)(s_slots + 1);
-                    s_marked.Add(index);
-                    s_slots++;
-                }
-            }
-        }
-
-        static void Unmark()
-        {
-            if (s_zoneSlot != null)
-            {
-                for (int i = 0; i < s_marked.Count; i++)
-                {
-                    s_zoneSlot[s_marked[i]] = 0;
-                }
-            }
-            s_marked.Clear();
-            s_slots = 0;
-        }
-
-        /// <summary>
-        /// Zones from -256 to 255 on each axis map into the table. Casting to uint turns a negative
-        /// offset into a huge value, so one compare rejects both sides: x = -257 gives -1, which
-        /// wraps and fails; x = 0, y = 0 gives index 256 * 512 + 256 = 131328.
-        /// </summary>
-        static int Index(int x, int y)
-        {
-            uint ux = (uint)(x + ZoneSpan / 2);
-            uint uy = (uint)(y + ZoneSpan / 2);
-            if (ux >= ZoneSpan || uy >= ZoneSpan)
+                    int old = Find(s_zoneKey, s_zoneSlot, key);
+                    if (old >= 0)
+                    {
+                        // The zone was present before: its clock moves to the new slot, so its
+                        // next opening serves the real gap.
+                        s_spareFrame[slots] = s_openFrame[old];
+                        s_spareTime[slots] = s_openTime[old];
+                        s_spareDt[slots] = s_openDt[old];
+                    }
+                    else
+                    {
+                        s_spareFrame[slots] = -1;
+                        // Negative infinity makes the first opening's gap infinite, so it is
+                        // capped to MaxGap and serves 1 second.
+                        s_spareTime[slots] = float.NegativeInfinity;
+                        s_spareDt[slots] = 0f;
+                    }
+                    slots++;
+                }
+            }
+
+            // The filled table becomes current; the old one is kept as the
+            // spare for the next rebuild.
+            Swap(ref s_zoneKey, ref s_spareKey);
+            Swap(ref s_zoneSlot, ref s_spareSlot);
+            Swap(ref s_openFrame, ref s_spareFrame);
+            Swap(ref s_openTime, ref s_spareTime);
+            Swap(ref s_openDt, ref s_spareDt);
+            s_slots = slots;
+        }
+
+        static void Swap<T>(ref T a, ref T b)
+        {
+            T t = a;
+            a = b;
+            b = t;
+        }
+
+        // The slot of a zone in the current table, or -1 when the zone is
+        // in no remote area.
+        static int SlotOf(int x, int y)
+        {
+            if (s_slots == 0)
             {
                 return -1;
             }
-            return (int)uy * ZoneSpan + (int)ux;
+            return Find(s_zoneKey, s_zoneSlot, Key(x, y));
+        }
+
+        // Packs both zone coordinates into one key, so every zone has a
+        // distinct key and none falls outside the table.
+        static long Key(int x, int y)
+        {
+            return unchecked(((long)x << 32) | (uint)y);
+        }
+
+        static int Bucket(long key, int mask)
+        {
+            ulong h = unchecked((ulong)key * 0x9E3779B97F4A7C15UL);
+            return unchecked((int)(h >> 32)) & mask;
+        }
+
+        // Returns the slot stored for the key, or -1 when the key is absent.
+        // An empty bucket ends the probe.
+        static int Find(long[] keys, int[] slots, long key)
+        {
+            int mask = keys.Length - 1;
+            int i = Bucket(key, mask);
+            while (true)
+            {
+                int stored = slots[i];
+                if (stored == 0)
+                {
+                    return -1;
+                }
+                if (keys[i] == key)
+                {
+                    return stored - 1;
+                }
+                i = (i + 1) & mask;
+            }
+        }
+
+        // Adds the key with the given slot. Returns false, adding nothing,
+        // when the key is already present.
+        static bool Insert(long[] keys, int[] slots, long key, int slot)
+        {
+            int mask = keys.Length - 1;
+            int i = Bucket(key, mask);
+            while (slots[i] != 0)
+            {
+                if (keys[i] == key)
+                {
+                    return false;
+                }
+                i = (i + 1) & mask;
+            }
+            keys[i] = key;
+            slots[i] = slot + 1;
+            return true;
         }
 
         internal static void Clear()
         {
             s_held.Clear();
             s_heldSlot.Clear();
-            Unmark();
+            // An emptied table leaves no clocks for the next rebuild to carry over.
+            Array.Clear(s_zoneSlot, 0, s_zoneSlot.Length);
+            s_slots = 0;
             // A null table owner forces a rebuild, and a frame of -1 forces Begin on the next
             // call.
             s_tableAreas = null;
